Reading the dialogue XML repeats the same "value of this attribute, or null if it is absent" test in nearly every place it touches an optional attribute: box character, script, repetetive and feedback, line script, audio_id, localized script, add-on scripts and goto conditions. Each copy is written a little differently, looks the attribute up twice and guards against nodes without attributes in its own way, or not at all. The optional-attribute handling should follow one rule in one place. Loaded boxes, lines, gotos, audio ids and console messages must come out exactly as they do today.

Wherever the loader needs an optional attribute, it indexes `Attributes[name]`, compares the result with null and then indexes the same name again to get `.Value`. This happens for `character`, `script`, `repetetive` and `feedback` on a box, for `script` on a line and on its add-on counterpart, for `audio_id` and `script` on the localization node, for `script` on each add-on localization child, and for `condition` on a goto. `getNodeByAttribute` adds its own version, which also checks `sc.Attributes != null` first. That makes eleven near-copies of one idea, spread over ternaries broken across four or five lines with mixed tab and space indentation. The copies are hard to read, and it is hard to see that they all mean the same thing.

They also differ in a way that matters. Only `getNodeByAttribute` guards against a node whose `Attributes` collection is null, as text, whitespace and comment nodes have. The add-on loop over `sc_line_l` indexes `sc_line_l.Attributes["script"]` directly. It is safe today only because the language name test comes first in the `&&`, so a `#text` node never reaches the attribute access. That safety comes from the order of the operands, and it is easy to break the next time someone touches the condition.

I want a single private static helper that takes a node and an attribute name and returns the value or null. It returns null when the node is null, when the node has no attribute collection, or when the attribute is missing. With that, every optional read becomes one call, and the null and no-attributes guards live in one place. I keep it private and name it in the file's lower camel case style, like `getNodeByAttribute` and `readXML`, so the public surface does not change. Callers build a `Dialog` for "en" or "de", index it with a box id such as "start" and read `Lines`, and none of that is touched.

I do not route the required attributes through it. `id` on a box, `id` on a line and `goto_id` on a goto are read with a bare `.Value` today, so a missing one throws a NullReferenceException. Sending them through the helper would quietly change that failure into a null id, and the task asks for no behaviour change. Those reads stay as they are.

Some reads do more than fetch a value, and each one has to keep its exact meaning. For `repetetive`, the current code gives false when the attribute is absent and otherwise `Value == "1"`. Comparing the helper's result with "1" gives the same thing, because a null string is not equal to "1". So `repetetive="1"` is still true, and `"true"`, `"yes"` or a missing attribute are still false. The comment about only "1" counting stays accurate.

For feedback, the current expression yields the raw value only when the attribute exists and its trimmed length is above zero, and otherwise null. I fetch the value with the helper and then set it to null when it is non-null but trims to nothing. That keeps the untrimmed value for real text and null for `feedback_EN="   "`, as the comment above it says. The `langSuffix` logic is not touched, so "de" still reads `feedback` and "en" still reads `feedback_EN`.

The goto condition is fetched and then has trailing semicolons trimmed only when it is non-null. "flag==1;;" still becomes "flag==1", a missing condition still gives a null `Condition`, and the existing comment stays true.

The add-on merges need the most care. For the line script, the current code appends `sc_line.Attributes["script"].Value` only when `sc_line` is non-null and carries that attribute. The helper already returns null for a null node, so asking it for the add-on script and appending only a non-null result covers both conditions at once. With a line `script="a()"` and an add-on `script="b()"`, both versions produce "a()b()". With no line script and an add-on "b()", both produce null concatenated with "b()", which is "b()". With no add file at all, `boxScript` is null, `getNodeByAttribute` returns null, the helper returns null and nothing is appended. The comment about appending with no separator still holds.

In the loop over the add-on localization children, I keep the language test first and the non-null test second, and append every match in document order as before. Fetching the script before the test means a whitespace `#text` child is now asked for its attribute too, but the helper returns null for it instead of throwing, so the outcome is the same. Two matching `en` children with scripts "x" and "y", after a localized script "s", still give "sxy". The outer `if (sc_line != null)` stays because `sc_line.FirstChild` needs it.

For `audio_id` the helper returns exactly what the old ternary returned. The fallback that follows it is unchanged: a null or blank value becomes `CleanId(box.Id) + '#' + lineId`, so box "intro.1" with line "4" still gets "intro+1#4", and any other value is trimmed. `getNodeByAttribute` collapses to one helper call and an `Equals` check against `id`. It still scans only direct children and still returns the first exact match, so the documentation above it stays correct.

I considered going further, for example tidying the bracket-stripping loop that calls `IndexOf` repeatedly, or writing a generic "find child by name" routine for the `Dialogue` search and the language search. Those are separate concerns with their own edge cases around unclosed brackets and first-match rules. Mixing them in would make this change harder to check, so I limit it to attribute reads.

Tests should show that loading stays identical. The cases worth covering are a box with `repetetive="true"` staying non-repetitive, a whitespace-only feedback giving null, a condition with trailing semicolons, a line script merged with an add-on script with and without a base script, an add file containing whitespace and comment nodes between elements, and a blank `audio_id` falling back to the cleaned id. The existing check that "start" has a single line in "en" should still pass unchanged.

@@ -129,6 +129,19 @@
         }
 
 		/// <summary>
+		/// Returns the value of the named attribute of node, or null when node is null, has no
+		/// attributes (as text and comment nodes do) or lacks that attribute.
+		/// </summary>
+		private static string attributeValue(XmlNode node, string name)
+		{
+			if (node == null || node.Attributes == null) {
+				return null;
+			}
+			XmlAttribute attr = node.Attributes[name];
+			return attr != null ? attr.Value : null;
+		}
+
+		/// <summary>
 		/// Returns null for an unknown id instead of throwing, so callers must check the result.
 		/// </summary>
 		public Box this[string boxId]
@@ -155,10 +168,8 @@
 			if (doc != null) {
 				XmlNode sc = doc.FirstChild;
 				while (sc != null) {
-					if (sc.Attributes != null &&
-                        sc.Attributes[attribute] != null &&
-                        sc.Attributes[attribute].Value.
-                            Equals(id)) {
+					string value = attributeValue(sc, attribute);
+					if (value != null && value.Equals(id)) {
 						return sc;
 					}
 					sc = sc.NextSibling;
@@ -215,18 +226,16 @@
 
 				// Every box needs an id attribute; all others are optional.
 				string id = child.Attributes["id"].Value;
-				string character = child.Attributes["character"] != null ?
-                    child.Attributes["character"].Value : null;
-                string script = child.Attributes["script"] != null ?
-                    child.Attributes["script"].Value : null;
+				string character = attributeValue(child, "character");
+                string script = attributeValue(child, "script");
                 // Only the exact value "1" marks a box repetitive; "true" or "yes" count as false.
-                bool repetetive = child.Attributes["repetetive"] != null ?
-                    child.Attributes["repetetive"].Value == "1" :
-                    false;
+                bool repetetive = attributeValue(child, "repetetive") == "1";
                 // A feedback attribute that is empty or only whitespace yields null, not an empty
                 // string.
-                string feedback = child.Attributes["feedback" + langSuffix] != null && child.Attributes["feedback" + langSuffix].Value.Trim().Length > 0 ?
-                    child.Attributes["feedback" + langSuffix].Value : null;
+                string feedback = attributeValue(child, "feedback" + langSuffix);
+                if (feedback != null && feedback.Trim().Length == 0) {
+                    feedback = null;
+                }
 
                 // Null when there is no add file or no add-on box with this id; getNodeByAttribute
                 // then returns null for every line of this box.
@@ -242,19 +251,16 @@
 						// boxChild is a line definition.
 						string lineId =
                             boxChild.Attributes["id"].Value;
-						string lineScript = boxChild.Attributes["script"] !=
-                            null ?
-							boxChild.Attributes["script"].Value : null;
+						string lineScript = attributeValue(boxChild, "script");
 						XmlNode sc_line = getNodeByAttribute(
                             "id",
                             lineId,
                             boxScript);
-						if (sc_line != null &&
-                            sc_line.Attributes["script"] != null) {
+						string addOnScript = attributeValue(sc_line, "script");
+						if (addOnScript != null) {
 							// Add-on script text is appended with no separator; when the line had
 							// no script, concatenating null gives just the add-on text.
-							lineScript +=
-                                sc_line.Attributes["script"].Value;
+							lineScript += addOnScript;
 						}
 
 						XmlNode localizationNode = boxChild.FirstChild;
@@ -270,34 +276,21 @@
                                 // were looking for.
 								string lineText =
                                     localizationNode.InnerText;
-								string lineAudioID =
-                                    localizationNode.
-                                        Attributes["audio_id"] != null ?
-											localizationNode.Attributes["audio_id"].
-                                                Value :
-                                                null;
-								string localizedScript =
-                                    localizationNode.
-                                        Attributes["script"] != null ?
-											localizationNode.Attributes["script"].Value :
-                                            null;
+								string lineAudioID = attributeValue(localizationNode, "audio_id");
+								string localizedScript = attributeValue(localizationNode, "script");
 								// Unlike the single match above, every add-on child matching the
 								// language is appended, in document order.
 								if (sc_line != null) {
 									XmlNode sc_line_l =
                                         sc_line.FirstChild;
 									while (sc_line_l != null) {
+										string addOnLocalizedScript = attributeValue(sc_line_l, "script");
 										if (sc_line_l.Name.Equals(
                                                 language,
                                                 StringComparison.
                                                     CurrentCultureIgnoreCase) &&
-                                            sc_line_l.Attributes[
-                                                "script"] !=
-                                                null) {
-											localizedScript +=
-                                                sc_line_l.
-                                                    Attributes["script"].
-                                                    Value;
+                                            addOnLocalizedScript != null) {
+											localizedScript += addOnLocalizedScript;
 										}
 										sc_line_l =
                                             sc_line_l.NextSibling;
@@ -375,11 +368,10 @@
 						string gotoTarget =
                             boxChild.Attributes["goto_id"].Value;
 						// Trailing semicolons are trimmed, so "flag==1;;" becomes "flag==1".
-						string condition =
-                            boxChild.Attributes["condition"] != null
-                            ? boxChild.Attributes["condition"].
-                                Value.TrimEnd(new char[] {';'})
-                            : null;
+						string condition = attributeValue(boxChild, "condition");
+						if (condition != null) {
+							condition = condition.TrimEnd(new char[] {';'});
+						}
 						box.AddGoto(
                             new Goto(gotoTarget, condition));
 
